When more remote alerts are visible than the drawer has room for, the surplus ones never appear until something else is removed, however often the drawer is opened. Every visible alert should get its turn across successive showings. An alert that a caller declares important should not have to give way to ordinary ones. Alerts on screen should always appear in the order they were added. The slots should also be refilled straight away when the gift or interaction button appears or disappears, because today only adding or removing an alert does that. Existing callers must keep working unchanged.

The selection of alerts happens in the CellData getter. It walks `_alerts.Values`, adds each visible cell to the list, and breaks as soon as the list reaches AlertCountLimit. Nothing records which alerts were already on screen, so every read starts again from the front of the dictionary. As long as the alerts at the front stay visible, anything behind them is skipped.

Take four visible alerts added as A, B, C and D, with both fixed buttons hidden. The comment on CellData says that up to three alerts fit in that case, so the list is A, B, C. It is A, B, C again the next time the drawer opens, and every time after that. D is accepted by AddAlert, which returns true, yet the player never sees it. With both fixed buttons visible only one alert fits, so B, C and D are all starved.

The order is a second weakness. Dictionary makes no promise about enumeration order, and in practice it reuses the place of a removed entry. If A is removed and E is added to A, B, C, the enumeration is likely to give E, B, C, so the newest alert jumps to the front. Any scheme of turns needs a defined order underneath it, so I settle this as part of the same work.

The third gap is in UpdateInteractionButton and UpdateGiftButton. Both set m_Visible and call Refresh on their own cell, but neither invokes OnAlertCountChanged. A fixed button takes one of the shared slots, so its visibility decides how many alerts fit. Refresh probably only reaches a cell that the view already holds, which means a gift button that becomes visible may not appear until some alert is added or removed. When it becomes hidden, the slot it frees is not offered to a waiting alert.

I keep `_alerts` as the lookup by ID, because it already rejects duplicates and other members rely on it. Beside it I put a queue of entries, each holding the cell, an arrival number and whether the alert is pinned. The queue decides who gets a slot, and the arrival number decides where the alert stands on screen. Separating the two lets the selection change between showings while the alerts that are drawn still follow the order in which they were added.

A turn lasts for one showing of the view. OnResume begins it just before populating, and OnSuspend ends it. When a turn ends, the alerts that held slots move to the back of the queue, so those that waited are first in line next time. I prefer this to a timer, because swapping buttons while the player is reaching for one invites wrong presses, and this class has no periodic callback that I know to be safe to use.

With A, B, C and D again, the first turn selects A, B, C and leaves the queue as D, A, B, C. The second turn selects D, A, B, which the getter sorts by arrival and returns as A, B, D. The queue then becomes C, D, A, B, so the third turn returns A, C, D, and the fourth returns B, C, D. Over four turns each alert is shown three times.

The selected alerts have to move to the back in queue order, not in display order. If they moved in arrival order, the queue after the second turn would be C, A, B, D. A and B would then be chosen every time, while C and D alternated for the last slot. That is why the sort belongs in CellData and not in the shared selection method. A small test with four alerts over four turns would catch a mistake here.

For important alerts I add an overload of AddAlert that takes a pinned argument, and the existing one-argument method passes false to it. An overload is safer than an optional parameter, since the existing signature remains available to compiled callers and to delegates. The selection makes two passes, pinned first and ordinary second. If there are more visible pinned alerts than slots, they take turns among themselves and ordinary alerts wait, which is what a caller asks for by pinning that many.

Some sequences need care. OnSuspend may run more than once for one showing, for example if the drawer is suspended and then exited, and moving the queue twice would cost alerts their turn. A flag set by OnResume and cleared when the turn ends makes the second call do nothing. The same flag covers the case where no view is returned: the turn never begins, so no alert is treated as shown.

Hidden alerts are skipped by the selection but keep their relative place in the queue, so an alert that becomes visible later is ahead of those that have just been shown. An alert added during a turn goes to the back, and the shown ones then move behind it, so it is near the front for the next turn. If the owner changes m_Visible directly without any callback, the selection at the end of the turn can differ from what was drawn. That only affects whose turn comes next, and I accept it instead of giving the getter a side effect.

For the fixed buttons I compare m_Visible with the new value before assigning it, and invoke OnAlertCountChanged only if the two differ. A gift count going from 2 to 5 therefore still causes a Refresh and nothing more, while going from 0 to 2 repopulates the view. With A, B and C on screen, that second case now yields gift, A, B, where today no repopulation is triggered at all. The callback comes after Refresh and after the count is stored, so the shake comparison still uses the previous count.

This widens when OnCellCountChanged can run, and today it calls Populate on `_view` without a check. OnResume allows for ChangeIconViewEvent giving no view, so a gift update could now throw in that situation where it does not today. I therefore return early when `_view` is null. Nothing is lost, because OnResume populates whenever it does receive a view. Populate probably reads m_Animate too, so it is worth checking in the running client that a newly visible button does not shake twice.

Tests can work on StateData alone. They should pin the four-turn sequence, a pinned alert that stays through every turn, and arrival order after a removal and a later addition. They should also check that ending a turn twice rotates once, and that RemoveAlerts still invokes the callback at most once. A last case should count callbacks for gift updates of 0 to 2, 2 to 5 and 5 to 0, expecting one, none and one, provided the gift cell starts hidden. LiveDrawerController creates its StateData with the parameterless constructor, which I leave as it is.

@@ -2,8 +2,10 @@
  * Runs the drawer state that shows alert buttons: a fixed interaction button, a fixed gift button
  * and remotely added alerts. On entry it points the StateData callbacks at itself. It then obtains
  * a squared-button view and fills it from CellData, and it hides the live indicator while active.
- * StateData owns every cell. Adding or removing an alert fires OnAlertCountChanged, which
- * repopulates the view while this state is entered. Presses on the gift and interaction cells
+ * StateData owns every cell. Adding or removing an alert, or showing or hiding a fixed button,
+ * fires OnAlertCountChanged, which repopulates the view while this state is entered. When the
+ * visible alerts do not all fit, they take turns: each showing of the view is one turn, and the
+ * alerts shown in it queue up behind the waiting ones. Presses on the gift and interaction cells
  * travel from the cell to StateData.OnPressed and on to OnPressedHandle. Each ends at the matching
  * external callback.
  */
@@ -63,6 +65,7 @@
             _view = _data.ChangeIconViewEvent(typeof(LiveDrawerView_SquaredButton)) as LiveDrawerView_SquaredButton;
             if (_view != null) {
                 _view.gameObject.SetActive(true);
+                _data.BeginAlertTurn();
                 OnCellCountChanged();
             }
 
@@ -71,7 +74,12 @@
             }
         }
 
+        /// <summary>
+        /// Ends the turn of the alerts that were on screen, so waiting ones come first next time.
+        /// </summary>
         protected override void OnSuspend() {
+            _data.EndAlertTurn();
+
             if (_view != null) {
                 _view.gameObject.SetActive(false);
             }
@@ -100,6 +108,11 @@
         }
 
         private void OnCellCountChanged() {
+            // The controller may have had no view to give; OnResume populates once it has one.
+            if (_view == null) {
+                return;
+            }
+
             _view.Populate(_data.CellData);
         }
 
@@ -119,9 +132,41 @@
             public const string CELL_ID_INTERACTION = "Interaction";
 
             /// <summary>
+            /// A remote alert together with what decides its turn and its place on screen.
+            /// </summary>
+            private class AlertEntry
+            {
+                public readonly LiveDrawerCellData_SquaredButton Cell;
+
+                /// <summary>
+                /// Grows with every added alert; shown alerts are sorted by it.
+                /// </summary>
+                public readonly int Arrival;
+
+                /// <summary>
+                /// Pinned alerts are given slots before all others.
+                /// </summary>
+                public readonly bool Pinned;
+
+                public AlertEntry(LiveDrawerCellData_SquaredButton cell, int arrival, bool pinned) {
+                    Cell = cell;
+                    Arrival = arrival;
+                    Pinned = pinned;
+                }
+            }
+
+            /// <summary>
             /// Remote alerts keyed by cell ID; the key rules out duplicates.
             /// </summary>
             private readonly Dictionary<string, LiveDrawerCellData_SquaredButton> _alerts = new();
+
+            /// <summary>
+            /// The same alerts in the order in which they are offered a slot.
+            /// </summary>
+            private readonly List<AlertEntry> _alertQueue = new();
+            private int _nextArrival;
+            private bool _alertTurnActive;
+
             private readonly LiveDrawerCellData_SquaredButton _cellDataInteraction;
             private readonly LiveDrawerCellData_SquaredButton _cellDataGift;
             private short _giftCount;
@@ -140,7 +185,7 @@
 
             /// <summary>
             /// Builds a new list on each read, with interaction first, then gift, then visible
-            /// alerts in dictionary enumeration order. The cap covers all cells. For example, with
+            /// alerts in the order they were added. The cap covers all cells. For example, with
             /// both fixed buttons visible only one alert fits, and with both hidden up to three
             /// fit.
             /// </summary>
@@ -153,13 +198,11 @@
                     if (_cellDataGift.m_Visible) {
                         list.Add(_cellDataGift);
                     }
-                    foreach (var btn in _alerts.Values) {
-                        if (btn.m_Visible) {
-                            list.Add(btn);
-                            if (list.Count == AlertCountLimit) {
-                                break;
-                            }
-                        }
+
+                    var alerts = SelectAlerts();
+                    alerts.Sort((a, b) => a.Arrival.CompareTo(b.Arrival));
+                    foreach (var entry in alerts) {
+                        list.Add(entry.Cell);
                     }
 
                     return list;
@@ -200,6 +243,7 @@
             /// and the count is stored after Refresh so the comparison uses the previous value.
             /// </summary>
             public void UpdateInteractionButton(bool visible, short count, Action callback) {
+                bool visibilityChanged = _cellDataInteraction.m_Visible != visible;
                 _cellDataInteraction.m_Visible = visible;
                 _cellDataInteraction.m_DotOn = count > 0;
                 _cellDataInteraction.m_DotIconOn = count > 0;
@@ -208,6 +252,11 @@
                 _cellDataInteraction.Refresh();
 
                 _interactionCount = count;
+
+                // The button takes or frees a slot, so the alerts have to be selected again.
+                if (visibilityChanged) {
+                    OnAlertCountChanged.AttemptInvoke();
+                }
             }
 
             /// <summary>
@@ -215,7 +264,9 @@
             /// label "5", and going from 5 to 3 does not shake.
             /// </summary>
             public void UpdateGiftButton(short count, Action callback) {
-                _cellDataGift.m_Visible = count > 0;
+                bool visible = count > 0;
+                bool visibilityChanged = _cellDataGift.m_Visible != visible;
+                _cellDataGift.m_Visible = visible;
                 _cellDataGift.m_DotOn = count > 0;
                 _cellDataGift.m_DotLabel = count.ToString();
                 _cellDataGift.m_Animate = count > _giftCount;
@@ -223,6 +274,11 @@
                 _cellDataGift.Refresh();
 
                 _giftCount = count;
+
+                // The button takes or frees a slot, so the alerts have to be selected again.
+                if (visibilityChanged) {
+                    OnAlertCountChanged.AttemptInvoke();
+                }
             }
 
             private void OnPressed(string cellID) {
@@ -237,7 +293,18 @@
             /// A duplicate ID is logged and rejected, and the first alert is kept.
             /// </summary>
             public bool AddAlert(LiveDrawerCellData_SquaredButton btn) {
+                return AddAlert(btn, false);
+            }
+
+            /// <summary>
+            /// A pinned alert never gives up its slot to an ordinary one. When there are more
+            /// visible pinned alerts than slots, the pinned ones take turns among themselves.
+            /// Duplicate IDs are rejected as for any other alert.
+            /// </summary>
+            public bool AddAlert(LiveDrawerCellData_SquaredButton btn, bool pinned) {
                 if (_alerts.TryAdd(btn.m_CellID, btn)) {
+                    _alertQueue.Add(new AlertEntry(btn, _nextArrival, pinned));
+                    _nextArrival++;
                     OnAlertCountChanged.AttemptInvoke();
                     return true;
                 }
@@ -246,8 +313,74 @@
                 return false;
             }
 
+            /// <summary>
+            /// Marks the start of a showing of the alert view.
+            /// </summary>
+            public void BeginAlertTurn() {
+                _alertTurnActive = true;
+            }
+
+            /// <summary>
+            /// Moves the alerts that hold a slot behind the waiting ones. For example, with three
+            /// slots the queue A, B, C, D becomes D, A, B, C. Does nothing unless a turn was
+            /// begun, so suspending twice rotates only once.
+            /// </summary>
+            public void EndAlertTurn() {
+                if (!_alertTurnActive) {
+                    return;
+                }
+                _alertTurnActive = false;
+
+                foreach (var entry in SelectAlerts()) {
+                    _alertQueue.Remove(entry);
+                    _alertQueue.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Picks the alerts for the slots that the fixed buttons leave free. The result is in
+            /// queue order, which EndAlertTurn needs to keep the turns fair.
+            /// </summary>
+            private List<AlertEntry> SelectAlerts() {
+                int slots = AlertCountLimit;
+                if (_cellDataInteraction.m_Visible) {
+                    slots--;
+                }
+                if (_cellDataGift.m_Visible) {
+                    slots--;
+                }
+
+                var selected = new List<AlertEntry>();
+                TakeVisibleAlerts(selected, slots, true);
+                TakeVisibleAlerts(selected, slots, false);
+                return selected;
+            }
+
+            private void TakeVisibleAlerts(List<AlertEntry> selected, int slots, bool pinned) {
+                foreach (var entry in _alertQueue) {
+                    if (selected.Count == slots) {
+                        return;
+                    }
+                    if (entry.Pinned == pinned && entry.Cell.m_Visible) {
+                        selected.Add(entry);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the alert from the lookup and the queue without firing the change callback.
+            /// </summary>
+            private bool TryRemoveAlert(string id) {
+                if (!_alerts.Remove(id, out var btn)) {
+                    return false;
+                }
+
+                _alertQueue.RemoveAll(entry => entry.Cell == btn);
+                return true;
+            }
+
             public void RemoveAlert(string id) {
-                if (_alerts.Remove(id)) {
+                if (TryRemoveAlert(id)) {
                     OnAlertCountChanged.AttemptInvoke();
                 }
             }
@@ -259,7 +392,7 @@
             public void RemoveAlerts(IEnumerable<string> ids) {
                 bool remove = false;
                 foreach (var id in ids) {
-                    if (_alerts.Remove(id)) {
+                    if (TryRemoveAlert(id)) {
                         remove = true;
                     }
                 }
